The tests compile only the C# page together with the entity. The VB page is checked only by searching its text, so an expression that does not compile, or a member the entity lacks, goes unnoticed. No test checks that the procedures the entity calls, and the parameters it passes, are the ones the procedure script creates. A mismatch would only show up against a real database. I want the VB page compiled and exercised against the entity the same way the C# page is, and a check that ties the entity's calls and parameters to the generated procedures.

Today the C# page is checked properly. EntityCompilesWithTheCSharpPageThatCallsIt cuts the server script out of the generated aspx, along with every `<% =expr %>` expression and the expressions inside value attributes. It wraps them in a class deriving from System.Web.UI.Page and compiles that class into one assembly with the entity. It then sets the page's public entity field by reflection and checks that Values returns the HTML-encoded title. A member the page uses but the entity lacks becomes a compile error, and a missing encoding becomes a failed assertion.

The VB page gets none of this. PagesHaveOneRowPerOperatedColumn looks for substrings in page.ToVB(): the input ids, the labels, CInt on the query string, the HtmlEncode(CStr(...)) value attribute, and the absence of "''". A misspelled member, a wrong conversion or a stray quote in a VB expression would pass all of these. So would a script that VB cannot parse. The VB output is half of what SQLPage produces, so it should get the same treatment.

The second gap lies between SQLEntity and SQLProcedure. The generators run separately, but their output is used together: the entity's data access calls the stored procedures by name and binds parameters by name. The current tests check each side alone. The entity test looks for Procedure("News_Insert") and the others, plus AddWithValue("@ID", _ID) and "@Posted". The procedure test checks the exact headers. Nothing says the two sets agree. If SQLProcedure gained or renamed a procedure, or the entity passed a parameter the procedures do not declare, both tests could stay green while a real database call fails.

For the VB page, one assembly is not possible, because the entity is C# source and the page is VB. So I compile the entity alone with the C# provider, then compile the VB page class with Microsoft.VisualBasic.VBCodeProvider and reference the entity assembly through its PathToAssembly. CompilerParameters leaves GenerateInMemory false by default, so the entity assembly is written to a temporary file and PathToAssembly is set. VBCodeProvider lives in System.dll like the C# provider, so no new library is needed. I fully qualify it, as the test already does with Microsoft.CSharp.CSharpCodeProvider.

The VB wrapper mirrors the C# one. It has Imports for System, System.Web and MySpace.Entity, a Public Class NewsPage that Inherits System.Web.UI.Page, the script, and two functions. Shown returns New Object() { shown }, and Values returns the value-attribute expressions the same way. An empty brace list is valid VB, so a page without expressions would still compile, though this page has several. VB references Microsoft.VisualBasic by default, so CStr and CInt resolve without an extra reference.

Reading the entity field is harder in VB. The C# page declares a public field named entity. The VB page probably declares it with Dim or with a different case, and a class-level Dim is private. GetField("entity") with default flags would then return null. I look it up with BindingFlags.Instance, Public, NonPublic and IgnoreCase. That adds a using for System.Reflection, the only new import. The value checked stays exactly what the C# test expects: a title of `<b>"x"</b>` must come back from Values as `&lt;b&gt;&quot;x&quot;&lt;/b&gt;`. HttpUtility.HtmlEncode encodes the quote as &quot;, and the existing substring check says the VB page uses it inside the value attribute. I leave Shown uncalled, as the C# test does, because it may touch Request, which is not available outside a request.

Both page tests now need the same slicing of the aspx, so I move the three regular expressions into a private static PageParts helper with out parameters for script, shown and values. The patterns stay exactly as they are: Singleline for the script block, and non-greedy matches for the expressions. The comment explaining them moves with them. Both page tests also collect non-warning compiler errors, so an Errors helper returns them as a string array for Assert.Empty. The C# test's messages and behaviour are unchanged.

I also add Assert.NotEqual("", script) in both page tests. If the runat="server" pattern stopped matching, the page class would lose its entity field, and the test would fail on compile errors in the expressions that use it rather than on the missing script. Checking the script up front makes that failure say what is wrong. This tightens a check and loosens none.

For the cross-check I add a new fact rather than growing the procedure test. It collects the names in "CREATE PROCEDURE [name]" from the script, with CRLF normalised as the existing test does. It collects the names in Procedure("name") from the entity code, removes duplicates, and sorts both lists.

For News, the created list must be exactly News_Delete, News_Insert, News_Load, News_Top and News_Update. The existing test already shows all five headers. The called list must then equal it. The entity test already asserts that all five calls exist, so equality only adds the claim that neither side has extras. That claim is the point of the new test.

For parameters, every name captured by AddWithValue("@name" in the entity must appear in the script as a declared parameter, matched as a newline, three spaces, @name and a space. That is the header layout the existing assertions fix.

For example, @ID matches "\n   @ID int OUTPUT" in Insert, and @Posted matches "\n   @Posted datetime". If the entity's Top binds @Count through AddWithValue, "\n   @Count int" in News_Top covers it. If it binds @Count some other way, that name is not captured and the check does not depend on it.

Next, each of the six columns, ID, Title, Hits, Price, Body and Posted, must be passed from its backing field as cmd.Parameters.AddWithValue("@X", _X). That generalises the two lines the entity test already asserts for @ID and @Posted. The ID check is a prefix of the InputOutput line, so it matches there too.

As a worked case, the present tests accept an entity that calls Procedure("News_Select") next to the five expected calls, because they look only for the five. The new test would fail, since News_Select is in called but not in created. In the other direction, a News_Count procedure created by the script but never called would also fail, which is intended: a generated procedure nobody calls is a sign the two generators have drifted.

Finally, the file's header comment promises that the entity and the C# page are compiled together and that compiled types are inspected. I extend it to say that the VB page is compiled with the VB compiler against an entity assembly of its own, and that the entity's procedure names and parameters are checked against the procedure script, so the description matches the tests.

@@ -4,11 +4,15 @@
  * script in Execute, and ToString or ToVB returns the generated text. The News script has an
  * IDENTITY key, a length-typed nvarchar column and trailing "--" comments that become labels. The
  * entity and the C# page are compiled together, so the page may only use members the entity has.
- * The compiled types are then inspected and exercised through reflection.
+ * The compiled types are then inspected and exercised through reflection. The VB page cannot share
+ * an assembly with the C# entity, so it is compiled by the VB compiler against the entity built on
+ * its own. The procedures the entity calls and the parameters it passes are checked against the
+ * procedures the script creates, since both generators are used together.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using DRAREREN;
 using Xunit;
@@ -52,6 +56,36 @@
         }
 
         [Fact]
+        public void EntityCallsExactlyTheProceduresTheScriptCreates()
+        {
+            SQLProcedure sp = new SQLProcedure();
+            sp.Execute(News);
+            SQLEntity entity = new SQLEntity();
+            entity.Execute(News);
+            string sql = sp.ToString().Replace("\r\n", "\n");
+            string code = entity.ToString();
+
+            // The entity and the procedures are generated separately but used together, so the
+            // names the entity calls must be exactly the procedures the script creates.
+            string[] created = Regex.Matches(sql, "CREATE PROCEDURE \\[(\\w+)\\]").Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+            string[] called = Regex.Matches(code, "Procedure\\(\"(\\w+)\"\\)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "News_Delete", "News_Insert", "News_Load", "News_Top", "News_Update" }, created);
+            Assert.Equal(created, called);
+
+            // Every parameter the entity adds is declared by a procedure header, and each column
+            // is passed from its backing field.
+            string[] passed = Regex.Matches(code, "AddWithValue\\(\"@(\\w+)\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+            Assert.NotEmpty(passed);
+            foreach (string p in passed)
+                Assert.Contains("\n   @" + p + " ", sql);
+            foreach (string c in new[] { "ID", "Title", "Hits", "Price", "Body", "Posted" })
+                Assert.Contains("cmd.Parameters.AddWithValue(\"@" + c + "\", _" + c + ")", code);
+        }
+
+        [Fact]
         public void EntityCompilesWithTheCSharpPageThatCallsIt()
         {
             SQLEntity entity = new SQLEntity();
@@ -60,12 +94,10 @@
             page.Execute(News);
             string aspx = page.ToString();
             // the page's server script and its <% = %> expressions, as ASP.NET would compile them
-            string script = Regex.Match(aspx, "runat=\"server\">(.*?)</script>", RegexOptions.Singleline).Groups[1].Value;
-            // The script block is taken with Singleline so that "." spans lines; every <% =expr %>
-            // is gathered into Shown and those inside value attributes into Values, so the
-            // compiler checks each expression.
-            string shown = string.Join(", ", Regex.Matches(aspx, "<% =(.*?) %>").Cast<Match>().Select(m => m.Groups[1].Value));
-            string values = string.Join(", ", Regex.Matches(aspx, "value=\"<% =(.*?) %>\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            string script, shown, values;
+            PageParts(aspx, out script, out shown, out values);
+            // An empty script would leave the page without its entity field.
+            Assert.NotEqual("", script);
             string pageClass = "using System;\nusing System.Web;\nusing MySpace.Entity;\npublic class NewsPage : System.Web.UI.Page {\n" + script +
                 "\npublic object[] Shown() { return new object[] { " + shown + " }; }\n" +
                 "public object[] Values() { return new object[] { " + values + " }; }\n}\n";
@@ -76,7 +108,7 @@
             // Entity and page go into one assembly, so a member the page uses but the entity lacks
             // is a compile error.
             CompilerResults cr = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp, entity.ToString(), pageClass);
-            Assert.Empty(cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+            Assert.Empty(Errors(cr));
 
             Type t = cr.CompiledAssembly.GetType("MySpace.Entity.Class_News");
             Assert.Equal(typeof(int), t.GetProperty("ID").PropertyType);
@@ -109,6 +141,47 @@
             Assert.Contains("cmd.Parameters.AddWithValue(\"@Posted\", _Posted);", code);
             // The delete link in generated markup writes the & as &amp;.
             Assert.Contains("News.aspx?ID=\" + dr[\"ID\"] + \"&amp;opr=delete", code);
+        }
+
+        [Fact]
+        public void EntityCompilesWithTheVBPageThatCallsIt()
+        {
+            SQLEntity entity = new SQLEntity();
+            entity.Execute(News);
+            SQLPage page = new SQLPage();
+            page.Execute(News);
+            string script, shown, values;
+            PageParts(page.ToVB(), out script, out shown, out values);
+            Assert.NotEqual("", script);
+
+            // The entity is C#, so it is compiled into an assembly of its own, written to a
+            // temporary file that the VB page then references.
+            CompilerParameters entityParameters = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Configuration.dll" });
+            CompilerResults entityResults = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(entityParameters, entity.ToString());
+            Assert.Empty(Errors(entityResults));
+
+            string pageClass = "Imports System\nImports System.Web\nImports MySpace.Entity\nPublic Class NewsPage\nInherits System.Web.UI.Page\n" + script +
+                "\nPublic Function Shown() As Object()\nReturn New Object() { " + shown + " }\nEnd Function\n" +
+                "Public Function Values() As Object()\nReturn New Object() { " + values + " }\nEnd Function\nEnd Class\n";
+            CompilerParameters cp = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Web.dll", entityResults.PathToAssembly });
+            // A member the VB page uses but the entity lacks, or an expression VB cannot parse,
+            // is a compile error.
+            CompilerResults cr = new Microsoft.VisualBasic.VBCodeProvider().CompileAssemblyFromSource(cp, pageClass);
+            Assert.Empty(Errors(cr));
+
+            // a stored title with markup goes back into the form's value attribute encoded, as in
+            // the C# page
+            Type t = entityResults.CompiledAssembly.GetType("MySpace.Entity.Class_News");
+            object newsPage = Activator.CreateInstance(cr.CompiledAssembly.GetType("NewsPage"));
+            object news = Activator.CreateInstance(t);
+            t.GetProperty("Title").SetValue(news, "<b>\"x\"</b>");
+            // VB names are case-insensitive and a class-level Dim is private, so the field is
+            // looked up either way.
+            FieldInfo field = newsPage.GetType().GetField("entity",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+            Assert.NotNull(field);
+            field.SetValue(newsPage, news);
+            Assert.Contains("&lt;b&gt;&quot;x&quot;&lt;/b&gt;", (object[])newsPage.GetType().GetMethod("Values").Invoke(newsPage, null));
         }
 
         [Fact]
@@ -195,5 +268,21 @@
                 Assert.Equal(message, entity.ToString());
             }
         }
+
+        // Splits a generated page into its server script, every <% =expr %> expression and those
+        // inside value attributes. The script block is taken with Singleline so that "." spans
+        // lines; the expressions are joined so a compiler checks each of them.
+        private static void PageParts(string aspx, out string script, out string shown, out string values)
+        {
+            script = Regex.Match(aspx, "runat=\"server\">(.*?)</script>", RegexOptions.Singleline).Groups[1].Value;
+            shown = string.Join(", ", Regex.Matches(aspx, "<% =(.*?) %>").Cast<Match>().Select(m => m.Groups[1].Value));
+            values = string.Join(", ", Regex.Matches(aspx, "value=\"<% =(.*?) %>\"").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        // The errors of a compilation, leaving out warnings.
+        private static string[] Errors(CompilerResults cr)
+        {
+            return cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()).ToArray();
+        }
     }
 }
